The vault history on a unit's cosmetic vault context only ever gains days. Recording or loading a vault for a new day appends an entry, and an old day leaves only when a caller removes it by number. Long-lived units therefore carry a growing list that is stored and hashed with everything else.

Callers that record or load a day should be able to say how many days to keep, with the oldest entries beyond that number dropped and the day just written always kept. Calls that give no limit must behave exactly as they do today.

Two methods put days into the history. LoadVaultHistoryEntry removes every entry for the given day and appends a fresh one, and AddSeenVaultToHistory either raises the count of the entry it finds or appends a new one with a count of 1. Neither looks at how long the list already is, so each new day number makes it one longer and nothing in these methods shortens it again.

The cost is modest but real. The file's header says that GetVerifyHash folds every field into a shared hash, so each day kept is more to hash as well as to store. A caller interested only in recent days has to work out which entries are stale and remove them by number, although the two recording methods are where the list grows and the natural place to hold it down.

I want the limit to arrive as an optional last argument on both methods. The obvious alternative is a limit stored on the context, set once and applied from then on. That would be another piece of state to copy, hash and serialize, and if it were left out of the table it would silently vanish after a round trip. An argument carries no state, leaves the stored format alone and keeps the policy with the caller that knows it.

The default has to mean "keep everything". I name it KeepAllHistoryDays with the value 0 and put it beside DayOfYearUnset, because callers may want to refer to it. Keeping zero days is not a useful request, since the day just recorded must survive, so zero is free to mean no limit. Negative values are treated the same way, which is gentler than emptying the list over a bad setting.

The next question is what "oldest" means. Sorting by day number is tempting but wrong around the new year: day 2 is newer than day 364 when both are in the list, and an entry holds only a day and a count, with no year to settle it. New days are always appended, so position in the list is the better measure of age, and trimming works from the front. This does mean that someone loading saved days under a limit should load them in chronological order, and I say so in the summary of LoadVaultHistoryEntry.

One case needs care. When AddSeenVaultToHistory finds an existing entry it changes the count in place, so that entry may sit at the very front of an overlong list. Trimming blindly from the front would then discard the vault that was just counted. The trimming step therefore receives the entry that was just written and steps over it by reference. I prefer that to moving the entry to the end, because a plain count increase does not otherwise reorder the history.

Take a history of (10,2), (11,1), (12,4) and a vault seen on day 13. At present the result is four entries, ending in (13,1). With a limit of 3 the new code appends (13,1), finds four entries, removes the one for day 10 and leaves (11,1), (12,4), (13,1). Without a limit it returns from the trimming step at once and the four entries remain, as they do now.

For the awkward case, start from the same three entries and see another vault on day 10 with a limit of 2. The count for day 10 becomes 3, the trim skips that entry and removes day 11, and the result is (10,3), (12,4). The loop cannot run off the end: it continues only while the count exceeds a limit of at least 1, so there are at least two entries and only one of them is ever skipped.

The early return in AddSeenVaultToHistory has to go, because both branches must reach the trim. An if and else with one call after them does that, and the last-seen day is still set first. CosmeticVaultDB calls both methods without a limit, so it still compiles and keeps every day; it would have to pass a limit before its units benefit. Since the history feeds the shared hash, any two sides that compare hashes must use the same limit for the same calls.

Tests should pin that omitted, zero and negative limits leave the list untouched, that a new day past the limit pushes out the front entry, and that a day counted in place at the front survives. A limit of 1 should leave only the day just written. For loading, I would check that reloading a day replaces its entry before the limit is applied, so a list already at its limit loses no other day.

@@ -5,7 +5,8 @@
  * into a new object. Pack goes the other way, building the history vector and guid string before
  * opening the table, because FlatBuffers forbids creating them while a table is open.
  * LoadVaultHistoryEntry and AddSeenVaultToHistory never add a second history entry for a day that
- * already has one. GetVerifyHash folds every field into a shared hash.
+ * already has one, and both can drop the oldest entries beyond a limit the caller passes.
+ * GetVerifyHash folds every field into a shared hash.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,12 @@
         /// </summary>
         public const int DayOfYearUnset = -1;
 
+        /// <summary>
+        /// Default for maxDaysKept when recording history: no entry is ever dropped. Negative
+        /// limits are treated the same way.
+        /// </summary>
+        public const int KeepAllHistoryDays = 0;
+
         private EntityHandle unitHandle = EntityHandle.InvalidEntity;
         /// <summary>
         /// Starts empty rather than null, and TryGetPendingCosmeticRewardGuid reports empty as no
@@ -257,20 +264,24 @@
         /// <summary>
         /// Replaces rather than increments: every entry for dayOfYear is removed, and one new entry
         /// with the given count is appended at the end. Example: history [(10,2),(11,1)] with
-        /// Load(10,5) becomes [(11,1),(10,5)].
-        /// </summary>
-        public void LoadVaultHistoryEntry(int dayOfYear, int numVaultsSeen)
+        /// Load(10,5) becomes [(11,1),(10,5)]. A positive maxDaysKept then drops the entries at the
+        /// front beyond that number, so load days in chronological order when passing a limit.
+        /// </summary>
+        public void LoadVaultHistoryEntry(int dayOfYear, int numVaultsSeen, int maxDaysKept = KeepAllHistoryDays)
         {
             vaultHistory.RemoveAll(i => i.GetDayOfYear() == dayOfYear);
-            vaultHistory.Add(new CosmeticVaultHistoryEntry(dayOfYear, numVaultsSeen));
+            var entry = new CosmeticVaultHistoryEntry(dayOfYear, numVaultsSeen);
+            vaultHistory.Add(entry);
+            TrimVaultHistory(entry, maxDaysKept);
         }
         
         /// <summary>
         /// Records one more vault seen on dayOfYear and makes it the last-seen day; the guardian
         /// counter is left as is. Example: an entry (12,2) becomes (12,3), and with no entry for
-        /// day 13 a new (13,1) is appended.
-        /// </summary>
-        public void AddSeenVaultToHistory(int dayOfYear)
+        /// day 13 a new (13,1) is appended. A positive maxDaysKept then drops the oldest other
+        /// entries beyond that number; dayOfYear itself is always kept.
+        /// </summary>
+        public void AddSeenVaultToHistory(int dayOfYear, int maxDaysKept = KeepAllHistoryDays)
         {
             this.dayLastVaultSeen = dayOfYear;
             if (TryFindVaultHistoryEntryForDayOfYear(dayOfYear, out CosmeticVaultHistoryEntry entry))
@@ -278,10 +289,40 @@
                 // The entry is the object held in the list, so changing it in place updates the
                 // history without re-inserting.
                 entry.SetNumVaultsSeen(entry.GetNumVaultsSeen() + 1);
+            }
+            else
+            {
+                entry = new CosmeticVaultHistoryEntry(dayOfYear, 1);
+                vaultHistory.Add(entry);
+            }
+
+            TrimVaultHistory(entry, maxDaysKept);
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the list until at most maxDaysKept remain, stepping
+        /// over justRecorded wherever it sits. New days are appended, so position gives their age;
+        /// the day number cannot, because it starts over each year. Example: [(10,2),(11,1),(12,4)]
+        /// with (10,2) just recorded and a limit of 2 becomes [(10,2),(12,4)].
+        /// </summary>
+        private void TrimVaultHistory(CosmeticVaultHistoryEntry justRecorded, int maxDaysKept)
+        {
+            if (maxDaysKept <= KeepAllHistoryDays)
+            {
                 return;
             }
 
-            vaultHistory.Add(new CosmeticVaultHistoryEntry(dayOfYear, 1));
+            int index = 0;
+            while (vaultHistory.Count > maxDaysKept)
+            {
+                if (ReferenceEquals(vaultHistory[index], justRecorded))
+                {
+                    index++;
+                    continue;
+                }
+
+                vaultHistory.RemoveAt(index);
+            }
         }
 
         /// <summary>
